On the schedule entry panel, error markers in sections D1 and D2 can outlive the error. If a missing beneficiary name is filled in, or a section is emptied so that it is no longer required, the old message and error colour stay on the fields. Fields of a section that is not required should show no error, because a leftover marker tells the user to correct something that is already fine.

ValidateInputs puts each section's field checks behind a gate, and its summary states that a call for a section whose gate is false checks nothing. In D1 and D2, the code that removes an old marker probably sits inside the individual field blocks, behind that same gate. This means a field can lose its message and colour only while its section is still required. Once the gate turns false, the method passes over the section and leaves every earlier marker in place, even though none of those markers describes an error any more.

D1 shows this most clearly, because correcting the error can itself close the gate. Take a first name of "Ann", an empty last name and all four amounts at zero. The section is required because only one of the two names is filled, so a full check marks txtwi_schcsp1_benlname. The user then types "Lee" and the field is validated by name. Both names are now filled, so the gate is false and the present code leaves the message and the error colour on a valid last name. With the change, the same call sets the provider text of both name boxes to an empty string and their background to white. D2 behaves the same way when it is emptied. If only the owner first name "Ann" is present, a full check can mark the other seven fields, and erasing "Ann" leaves those markers behind today. Afterwards all eight fields are reset.

I give the D1 and D2 gates an else branch that resets exactly the fields belonging to that section. Moving the resets above the gates would be wrong, because a call for one field would then wipe markers that are still correct on its neighbours. Calling ResetAllErrProMsgs is also too broad, since it would probably remove a valid carryover or D3 marker as well. D3 needs no such branch: its condition compares Checked.ToString() with an empty string, so it is always true.

The else branches deliberately ignore strCheckName. The editor events pass the name of whichever control is being validated, and the change that closes a gate may come from a different control than the marked one, for example when a D1 amount goes back to zero. When a section is not required, none of its markers can be right, so any call may clear them. The branches add no rows to dtError and do not touch mblnErrFlag, so the result of the validation is the same as before. I still have to check that no other code puts its own errors on these ten controls, because those would be cleared too.

A test should pin down both examples, for a call with a field name and for "ALL". It should also confirm that validating one field while its section is still required leaves the markers on the other fields alone. The method summary has to mention the clearing, since its present wording suggests that a closed gate has no effect at all.

@@ -22,8 +22,9 @@
         /// <summary>
         /// strCheckName selects what is checked: "ALL" runs every field block, and a control name
         /// runs only that control's block. The section gates below still apply, so a single-field
-        /// call for a section whose gate is false checks nothing. The carryover block has no gate
-        /// and runs on "ALL" or its own name.
+        /// call for a section whose gate is false checks nothing. While the D1 or D2 gate is false,
+        /// any call clears the error markers of that section. The carryover block has no gate and
+        /// runs on "ALL" or its own name.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
@@ -86,6 +87,15 @@
                         mblnErrFlag = true;
                     }
                 }
+            }
+            else
+            {
+                // The section is not required: all four amounts are zero and the names are either
+                // both filled or both empty. Markers from an earlier check no longer apply.
+                txtwi_schcsp1_benfname.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp1_benfname, "");
+                txtwi_schcsp1_benlname.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp1_benlname, "");
             }
 
             //WI Form D2
@@ -246,6 +256,27 @@
                         mblnErrFlag = true;
                     }
                 }
+            }
+            else
+            {
+                // The section has been left empty, so none of its fields is required and markers
+                // from an earlier check no longer apply.
+                txtwi_schcsp2_accname.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp2_accname, "");
+                txtwi_schcs_acclname.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcs_acclname, "");
+                txtwi_schcsp2_owneraddr.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp2_owneraddr, "");
+                txtwi_schcsp2_ownercity.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp2_ownercity, "");
+                cbowi_schcsp2_ownerstate.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(cbowi_schcsp2_ownerstate, "");
+                txtwi_schcsp2_ownerzip.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp2_ownerzip, "");
+                txtwi_schcsp2_benfname.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp2_benfname, "");
+                txtwi_schcsp2_benlname.Appearance.BackColor = Color.White;
+                errproSTWI.SetError(txtwi_schcsp2_benlname, "");
             }
 
             //WI Form D3
